Moving a run of bits from one BitField to another today means reading it into an int and writing it back with the width given twice, so a long run must be split by hand. Allow carrying over a run of any length in one step, leaving the destination untouched if the source is too short.

ReadNext hands back its result as an int, so a single call can carry at most 32 bits. Code that rebuilds a grid in a new stream feeds ReadNext straight into WriteBitsRange and repeats the same width constant in both calls. If the two widths ever differ, every later field shifts without any error. A stretch that merely has to be preserved should not have to pass through a value at all, nor be cut into pieces that fit one.

I put the operation on the reading side, next to ReadNext, because it consumes from the source's read position and shares its end-of-stream rule. Widening ReadNext to a long would only move the limit to 64 bits and would disturb callers that store an int. Copying whole bytes would be faster, but the source and destination can sit at different offsets within a byte. Going one bit at a time through ReadNext and WriteBitsRange keeps the packing rules where they already are, and grid streams are probably short enough for that to be fine.

The part that needs care is a source that runs out. If the copy relied only on the check inside each one-bit read, the destination would already hold some bits when the exception came. So the whole length has to be checked first. I move the existing condition and its message into a private helper that both methods call, so ReadNext keeps the same exception type and text. A length of zero copies nothing.

Take a 64-bit source at read position 4. ReadNext( 40 ) passes the bounds check, since 44 is not above 64, yet an int cannot hold 40 bits; CopyNext( 40, target ) appends all 40 and leaves the position at 44. With a 16-bit source at position 0, ReadNext( 20 ) throws with "(20 > 16 bits)" before and after, and CopyNext( 20, target ) throws the same with target unchanged. A test should pin down both cases, plus a copy between streams at different bit offsets.

@@ -54,8 +54,7 @@
 	//------------------------------------------------------------------------
 	public int ReadNext( int nBits )
 	{
-		if( m_nReadPos + nBits > m_nBitCount )
-			throw new IndexOutOfRangeException( "BitField: read past the end (" + ( m_nReadPos + nBits ) + " > " + m_nBitCount + " bits)" );
+		CheckReadable( nBits );
 
 		int nValue = 0;
 		for( int i = 0; i < nBits; ++i )
@@ -68,6 +67,27 @@
 	}
 
 	//------------------------------------------------------------------------
+	// Reads the next nBits, any number of them, and appends them to target.
+	// Reading past the end throws before target is touched.
+	//------------------------------------------------------------------------
+	public void CopyNext( int nBits, BitField target )
+	{
+		CheckReadable( nBits );
+
+		for( int i = 0; i < nBits; ++i )
+			target.WriteBitsRange( ReadNext( 1 ), 1 );
+	}
+
+	//------------------------------------------------------------------------
+	// Throws if fewer than nBits are left to read.
+	//------------------------------------------------------------------------
+	private void CheckReadable( int nBits )
+	{
+		if( m_nReadPos + nBits > m_nBitCount )
+			throw new IndexOutOfRangeException( "BitField: read past the end (" + ( m_nReadPos + nBits ) + " > " + m_nBitCount + " bits)" );
+	}
+
+	//------------------------------------------------------------------------
 	// The written bits, the last byte padded with zero bits.
 	//------------------------------------------------------------------------
 	public byte[] ToArray()
